Looking up a section polyline, or any record above it, works from the drawing handle alone. A handle is only unique within one drawing, so if two Ejes hold polylines with the same handle, the caller gets whichever one is found first and may end up in the wrong Eje's Seccion, FormularioSecciones, Seccionamientos or FormularioEje without any sign of it. A caller that already knows the Eje should be able to say so and get only records reached from that Eje's polyline, or null if it has none with that handle. Lookups by handle alone must keep working exactly as they do today.

Everything in this chain starts from `ObtenerPorHandle`, which runs `FindOne` with the single condition `x.Handle.Equals(Handle)`. `ObtenerSeccion` takes that polyline and follows its parent id, `ObtenerFormularioSecciones` builds on the Seccion, `ObtenerSeccionamientos` on the FormularioSecciones, and `ObtenerFormularioEje` on the Seccionamientos. So whichever polyline that first query picks decides every record returned further up.

The weakness is that a handle does not identify a polyline across the whole collection. AutoCAD guarantees a handle only within its own drawing, and two drawings can easily hold the same short hexadecimal value. Whether one database really receives polylines from several drawings still has to be checked, but the model allows for several Ejes, and each polyline carries the id of its own in `IdGranPadre`. With two matches, `FindOne` returns one of them and nothing tells the caller that there was a choice.

Take the handle "2F4" stored twice: once under Eje A with Seccion S1 as parent, once under Eje B with Seccion S2. Suppose the record of A is met first. Today `ObtenerSeccion("2F4")` gives S1, and the three methods above it go on from S1, even when the caller is working on Eje B. There is no argument with which that caller could ask for S2. With the Eje as a second argument, `ObtenerSeccion("2F4", idB)` matches only the second polyline and gives S2, while `ObtenerSeccion("2F4", idA)` gives S1.

The second input worth following is a handle that exists, but under another Eje. Say "3A1" is stored only under Eje A. `ObtenerFormularioEje("3A1")` climbs from A's polyline today and will go on doing so. `ObtenerFormularioEje("3A1", idB)` finds no polyline, so the Seccion step gets null and returns null, and each step above it does the same until the caller receives null. That is already how this chain reports a missing level, so callers have no new kind of result to handle.

The filter belongs in the polyline query and nowhere else. I could let the chain run as it does now and compare the Eje at the top, but that only detects a wrong pick; it cannot find the right polyline once `FindOne` has settled on the other one. Adding the condition on `IdGranPadre` to the query itself means that the right record is chosen from the start. The steps above it then need no condition of their own, because they follow the ids in `IdPadre` from a polyline that is already the correct one.

For the shape of the methods I prefer overloads to an optional parameter. The class probably implements its interface with the one-argument signatures, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. I also don't want a null Eje to mean any Eje. A caller whose id is missing by mistake would then quietly fall back to the ambiguous lookup, which is the very thing this is meant to avoid. Two separate signatures make the choice explicit at the call.

Writing each overload as a full copy would leave four pairs of nearly identical bodies. Instead, the part of each step that does not depend on how the polyline was found goes into a private method that receives the record beneath: `CargarSeccion` takes the Polilinea, `CargarFormularioSecciones` the Seccion, and so on. Both public forms become one line that fetches the level beneath and passes it on, and the null check exists once per step. The private methods have their own name rather than being further overloads, so a call on the public names can never resolve to them.

Existing callers keep what they have. `RepositorioSeccionamientos` creates this class directly and calls `ObtenerSeccionamientos(Handle)`, which still binds to the one-argument method and still starts from the same unfiltered query. The only difference inside is that the parent repository is now created after the level beneath has been read instead of before it. As far as I can tell that has no effect, since its constructor probably only receives the database.

There is a limit to mention. The new signatures are reachable only through the class itself, not through its interface. Code that holds the repository by its interface type, as `ServicioDatosT` may well do, will need the interface extended before it can pass an Eje. That can follow separately, because adding public overloads here does not break the interface.

Two cases stay as they are on purpose. If the same handle were stored twice under one Eje, the filtered query would still return the first match, since handle and Eje together say no more than that. And the Eje is compared on the polyline only: a record whose `IdPadre` leads into another Eje's tree would still be followed there. That would be inconsistent data, and a lookup is not the place to repair it. The header comment should say when to use which form, because the signatures alone don't explain that the handle by itself gives the first match.

A test should store the same handle under two Ejes with different parents and check that each of the five lookups, given an Eje, returns the record belonging to it. It should also ask for a handle that exists only under the other Eje and expect null at every level. Finally, it should pin the one-argument calls for a handle that is stored once, so that their results are shown to be untouched.

@@ -5,6 +5,9 @@
  * Each method takes one step and gets the level beneath it by calling the next method down, so the
  * polyline is read again on every call. ObtenerGranPadre instead goes from the polyline to its Eje
  * in one step via IdGranPadre. A missing level anywhere makes the whole result null.
+ * The overloads that also take an IdGranPadre walk the same chain, but only from a polyline that
+ * hangs from that Eje. A handle is unique within one drawing only, so they are the ones to use when
+ * several Ejes may hold the same handle; the handle alone gives the first match.
  */
 using RalmeRio.Implementaciones.Topografia.Extra;
 using RalmeRio.Implementaciones.Topografia.Formularios;
@@ -34,8 +37,20 @@
         /// </summary>
         public FormularioEje ObtenerFormularioEje(string Handle)
         {
+            return CargarFormularioEje(ObtenerSeccionamientos(Handle));
+        }
+
+        /// <summary>
+        /// Same chain, starting from the polyline that has the handle under the given Eje.
+        /// </summary>
+        public FormularioEje ObtenerFormularioEje(string Handle, ObjectId IdGranPadre)
+        {
+            return CargarFormularioEje(ObtenerSeccionamientos(Handle, IdGranPadre));
+        }
+
+        private FormularioEje CargarFormularioEje(Seccionamientos seccionamientos)
+        {
             RepositorioFormularioEje repFormEje = new RepositorioFormularioEje(this.DB);
-            Seccionamientos seccionamientos = ObtenerSeccionamientos(Handle);
             if (seccionamientos != null)
             {
                 return repFormEje.EncontrarPorId(seccionamientos.IdPadre);
@@ -45,8 +60,20 @@
 
         public FormularioSecciones ObtenerFormularioSecciones(string Handle)
         {
+            return CargarFormularioSecciones(ObtenerSeccion(Handle));
+        }
+
+        /// <summary>
+        /// Same chain, starting from the polyline that has the handle under the given Eje.
+        /// </summary>
+        public FormularioSecciones ObtenerFormularioSecciones(string Handle, ObjectId IdGranPadre)
+        {
+            return CargarFormularioSecciones(ObtenerSeccion(Handle, IdGranPadre));
+        }
+
+        private FormularioSecciones CargarFormularioSecciones(Seccion seccion)
+        {
             RepositorioFormularioSecciones repFormSeccionamientos = new RepositorioFormularioSecciones(this.DB);
-            Seccion seccion = ObtenerSeccion(Handle);
             if (seccion != null)
             {
                 return repFormSeccionamientos.EncontrarPorId(seccion.IdPadre);
@@ -78,13 +105,33 @@
         }
 
         /// <summary>
+        /// Same lookup, limited to the polylines whose IdGranPadre is the given Eje.
+        /// </summary>
+        public Polilinea ObtenerPorHandle(string Handle, ObjectId IdGranPadre)
+        {
+            return this.Collection.FindOne(x => x.Handle.Equals(Handle) && x.IdGranPadre.Equals(IdGranPadre));
+        }
+
+        /// <summary>
         /// First step of the chain; returns null when no polyline has the handle, and the callers
         /// above pass that null on.
         /// </summary>
         public Seccion ObtenerSeccion(string Handle)
         {
+            return CargarSeccion(ObtenerPorHandle(Handle));
+        }
+
+        /// <summary>
+        /// Same step, but null as well when the handle exists only under another Eje.
+        /// </summary>
+        public Seccion ObtenerSeccion(string Handle, ObjectId IdGranPadre)
+        {
+            return CargarSeccion(ObtenerPorHandle(Handle, IdGranPadre));
+        }
+
+        private Seccion CargarSeccion(Polilinea polilinea)
+        {
             RepositorioSeccion repSeccion = new RepositorioSeccion(this.DB);
-            Polilinea polilinea = ObtenerPorHandle(Handle);
             if (polilinea != null)
             {
                 return repSeccion.EncontrarPorId(polilinea.IdPadre);
@@ -94,8 +141,20 @@
 
         public Seccionamientos ObtenerSeccionamientos(string Handle)
         {
+            return CargarSeccionamientos(ObtenerFormularioSecciones(Handle));
+        }
+
+        /// <summary>
+        /// Same chain, starting from the polyline that has the handle under the given Eje.
+        /// </summary>
+        public Seccionamientos ObtenerSeccionamientos(string Handle, ObjectId IdGranPadre)
+        {
+            return CargarSeccionamientos(ObtenerFormularioSecciones(Handle, IdGranPadre));
+        }
+
+        private Seccionamientos CargarSeccionamientos(FormularioSecciones formularioSecciones)
+        {
             RepositorioSeccionamientos repSeccionamientos = new RepositorioSeccionamientos(this.DB);
-            FormularioSecciones formularioSecciones = ObtenerFormularioSecciones(Handle);
             if (formularioSecciones != null)
             {
                 return repSeccionamientos.EncontrarPorId(formularioSecciones.IdPadre);
